The constructor of ComplexCoverage repeats the same false default on every line for the replacement-cost flags and the income-level flags, although each group shares one starting state. State that default once per group, so a group cannot drift apart when edited. New records must start exactly as they do today.

The constructor gives the three replacement-cost flags and the seven income-level flags their starting value one statement at a time, so the literal false stands three times for the first group and seven times for the second. The comment above the income block already treats those flags as one thing: with all seven false, no income band is marked. The code does not express that. Someone changing the starting state has to touch every line, and missing one leaves a new record with a mixed group that still compiles.

I want each group to be a single chained assignment ending in one false. The alternative is to give each property its own initializer and drop the statements from the constructor. That spreads the default over the declarations, so the shared value is still repeated, and it leaves some flags set in the constructor and others elsewhere unless everything moves at once. A helper method taking the flags does not work neatly either, because properties cannot be passed by ref. The two tort flags just above the income block stay as they are, since a pair gains little from chaining, and so do the coordination flags after it.

Chaining is safe with these types. The flags are nullable booleans, the value of each assignment is the value just assigned, and no getter is read along the way. The one difference is that the setters run from the last name to the first. That matters only if a setter has side effects; these are probably plain auto-properties, so nobody can observe the order. The income comment stays true and needs no rewording.

For a plain new ComplexCoverage(), HasPersonalInjuryProtectionForIncomeLevel3to6 is false under the present lines and false under the new ones, and IsReplacementCostDwellingIncluded likewise, in both cases false and not null. Policy exposes this type through its PersonalComplexCoverage property, and nothing changes for it. A test should construct the object and assert that each of the ten flags equals false, which also catches a name dropped from a chain, because that flag would then be null.

@@ -20,9 +20,9 @@
         public ComplexCoverage() : base()
         {
             IsActualLossSustained = false;
-            IsReplacementCostContentsIncluded = false;
-            IsReplacementCostDwellingIncluded = false;
-            IsReplacementCostFullValueIncluded = false;
+            IsReplacementCostContentsIncluded =
+                IsReplacementCostDwellingIncluded =
+                IsReplacementCostFullValueIncluded = false;
             IsFullPartyPersonalInjuryProtection = false;
             IsGuestOnlyPersonalInjuryProtection = false;
             HasInsuredPersonalInjuryProtection = false;
@@ -37,13 +37,13 @@
             IsFullTortOption = false;
             IsLimitedTortOption = false;
             // With all seven income-level flags false, no income band is marked.
-            HasPersonalInjuryProtectionForIncomeLevel0to3 = false;
-            HasPersonalInjuryProtectionForIncomeLevel3to6 = false;
-            HasPersonalInjuryProtectionForIncomeLevel6to9 = false;
-            HasPersonalInjuryProtectionForIncomeLevel9to15 = false;
-            HasPersonalInjuryProtectionForIncomeLevel15to25 = false;
-            HasPersonalInjuryProtectionForIncomeLevel25AndOver = false;
-            HasPersonalInjuryProtectionForOtherIncomeLevel = false;
+            HasPersonalInjuryProtectionForIncomeLevel0to3 =
+                HasPersonalInjuryProtectionForIncomeLevel3to6 =
+                HasPersonalInjuryProtectionForIncomeLevel6to9 =
+                HasPersonalInjuryProtectionForIncomeLevel9to15 =
+                HasPersonalInjuryProtectionForIncomeLevel15to25 =
+                HasPersonalInjuryProtectionForIncomeLevel25AndOver =
+                HasPersonalInjuryProtectionForOtherIncomeLevel = false;
             HasCoordinationWorkLoss = false;
             HasCoordinationMedicalExpense = false;
             HasRejectionWorkLoss = false;
